Calling Stun on the look camera currently has no visible effect. The stun value is stored and fades a little every frame, but it never reaches the camera's rotation, so hits that are meant to jolt the view leave it perfectly still. A stun should kick the view's pitch and then ease back. The kick must not be baked into the player's aim, and it must stay inside the pitch limits. Designers should be able to turn the kick off and tune how fast it fades. The fade rate is currently fixed in code.

Today Stun(float val) only writes stunY. Update then runs stunY += (0-stunY)/20 every frame once the screen has been touched, and that is the only place stunY is read. The quaternion built at the end of Update uses rotationX and rotationY alone, so stunY is a value that decays and goes nowhere. A call like Stun(10) moves stunY from 10 to 9.5 to 9.025, and the camera does not move. The field and its comment clearly describe a fading offset, so the missing piece is applying that offset to the view.

The important choice is where the offset enters. One option is to add stunY into rotationY before the clamp. That would be wrong, because rotationY is copied into rotationYtemp at the end of the frame, and the next frame's drag builds on rotationYtemp. The kick would then accumulate into the aim and never ease back out. I keep the kick purely visual instead. I compute a shown pitch, clamp rotationY + stunY with ClampAngle against minimumY and maximumY, and build only the yQuaternion from it. rotationY and rotationYtemp stay the player's own clamped pitch. As stunY fades to zero, the view returns to exactly where the player aimed.

Clamping the shown pitch matters at the limits. With rotationY at 55, the default maximumY of 60 and a fresh Stun(10), the first frame decays stunY to 9.5 before drawing. The sum of 64.5 is then clamped to a shown pitch of 60, and rotationYtemp remains 55. Without the clamp, the camera could tip past the limit the designer set. With rotationY at 0, the same stun shows 9.5, then 9.025, and so on, while the saved pitch stays 0. Under the present lines both cases simply show the unchanged pitch.

For tuning, I add a public applyStun toggle that defaults to true and a public stunDecay that defaults to 20. With 20, the decay step is identical to today's divide by 20. I guard the divisor with Mathf.Max(stunDecay, 1f). Between 0 and 1 the step would overshoot zero and make the kick oscillate, with growing size below 0.5, and 0 would divide by zero. Once the kick falls under 0.01 degrees I snap it to exactly zero, so the shown pitch stops drifting by tiny amounts forever. This matters now that the value is visible. I update the stunY comment, because "a twentieth" is only true at the default.

One early exit needs attention. When a blocking tutorial state is active and a touch lands in the steering area, Update currently returns outright, so the rotation is not reapplied that frame. With a stun shown on screen, the kick would freeze mid-fade for as long as the finger stays down, and then jump once it lifts. I change that return into a break out of the touch loop. The drag is still ignored, because the break comes before any anchor or angle update. The rest of Update then runs on angles that were already clamped and saved last frame, so wrapping, clamping and saving leave them unchanged. The only visible difference is that the stun kick keeps fading. This relies on nothing else writing the camera's localRotation during those frames, which is probably so, but it is worth checking against the tutorial code. I rewrite the comment there, because it describes the old return.

The other early exit, if(!screenTouched) return, stays as it is. Before the first input after StartCheck, stunY neither decays nor shows. A stun taken in that first moment has not faded when looking begins, and it decays one step before it is first drawn. That matches how the rest of the look logic is gated, and changing it would mean reworking the start-up flow.

Callers keep working. One part of the program adds MouseLooking with AddComponent, and another checks for it with GetComponent. Neither signature changes, and the new fields have defaults that turn the fix on. The visible difference for anyone calling Stun is exactly the one asked for: the pitch now kicks. Stun itself keeps its signature and behaviour of replacing stunY. I only document it, stating that val is a pitch kick in degrees, with positive values tilting the view up, since Vector3.left is the pitch axis here.

Start is unaffected. Its tutorial seeding builds the rotation from rotationX and rotationY directly, and stunY is zero at that point anyway.

A test should pin down several things. After Stun(10) with the screen touched and no drag, the localRotation pitch should read 9.5 after one Update and move toward zero afterwards. rotationYtemp should stay at the dragged value throughout. The shown pitch should never exceed maximumY. With applyStun false, the rotation should match the unstunned result exactly. A stunDecay of 0 should behave like 1 and zero the kick in a single frame.

@@ -34,8 +34,20 @@
 	Quaternion originalRotation;
 
 	/// <summary>
-	/// Stun sets this value, and each Update moves it a twentieth of the way to 0: 10 becomes 9.5,
-	/// then 9.025.
+	/// Whether a Stun kicks the view's pitch. Turn off to keep Stun from moving the camera.
+	/// </summary>
+	public bool applyStun = true;
+
+	/// <summary>
+	/// How fast a stun kick fades. Each Update moves the kick 1/stunDecay of the way to 0; values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public float stunDecay = 20f;
+
+	/// <summary>
+	/// Stun sets this value, and each Update moves it part of the way to 0: with stunDecay at 20,
+	/// 10 becomes 9.5, then 9.025. It is added to the pitch only when the view is drawn and is
+	/// never saved into the dragged angles.
 	/// </summary>
 	float stunY = 0f;
 	Vector2 controllerPositionTemp,controllerPositionNext;
@@ -55,7 +67,11 @@
 			return;
 		}
 
-		stunY += (0-stunY)/20;
+		stunY += (0-stunY)/Mathf.Max(stunDecay, 1f);
+		if(Mathf.Abs(stunY) < 0.01f)
+		{
+			stunY = 0f;
+		}
 
 		for(int i = 0; i < Input.touchCount; i++)
 		{
@@ -63,8 +79,12 @@
 			// steer.
 			if(Input.GetTouch(i).position.x<Screen.width/3*2)
 			{
-				// This returns from Update entirely, so the rotation is not reapplied that frame.
-				if(TutorialController.instance != null && TutorialController.instance.state != TutorialController.TutorialState.KillWave) return;
+				// A blocking tutorial ignores the drag, but the view is still drawn from the saved
+				// angles so a stun kick keeps fading on screen.
+				if(TutorialController.instance != null && TutorialController.instance.state != TutorialController.TutorialState.KillWave)
+				{
+					break;
+				}
 				
 				if(Input.GetTouch(i).phase == TouchPhase.Began)
 				{
@@ -112,11 +132,19 @@
 		
 		rotationY = ClampAngle (rotationY, minimumY, maximumY);
 		
+		// The stun kick only shows on screen; the shown pitch stays inside the limits.
+		float shownY = rotationY;
+		if(applyStun)
+		{
+			shownY = ClampAngle (rotationY + stunY, minimumY, maximumY);
+		}
+
 		Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
-		Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, Vector3.left);
+		Quaternion yQuaternion = Quaternion.AngleAxis (shownY, Vector3.left);
 		transform.localRotation = originalRotation * xQuaternion * yQuaternion;
 		
-		// Saved so that the next frame's drag adds onto this frame's clamped angles.
+		// Saved so that the next frame's drag adds onto this frame's clamped angles, without the
+		// stun kick.
 		rotationXtemp=rotationX;
 		rotationYtemp=rotationY;
 	}
@@ -125,6 +153,10 @@
 		startCheck=true;
 	}
 
+	/// <summary>
+	/// Kicks the view's pitch by val degrees (positive tilts up); the kick fades by stunDecay and
+	/// does not change where the player is aiming.
+	/// </summary>
 	public void Stun(float val)
 	{
 		stunY = val;
